When altering the first stored procedure fails during script 50143, the second one is never attempted, so one bad procedure leaves an unrelated one on its old definition after the table work has already gone through. Every procedure should get its attempt even if an earlier one fails. The script must still report failure, with the error that occurred first, so that the root cause stays readable.

The loop over `specialObjects` returns as soon as `CreateSpecialObjectAlterIfExists` gives a result whose status is `ResultStatus.Error`. The comment above it spells out one half of the consequence: if `procCheckDuplicateConfigureValue` errors, `procGetSystemCrawlerConfiguration` has already been processed and stays that way. The other half is the awkward one. If `procGetSystemCrawlerConfiguration` errors, `procCheckDuplicateConfigureValue` is never tried at all, and whether it gets its new definition depends only on its position in the array.

Stopping early makes sense for steps that build on each other, and the procedures should still wait until the table statements have avoided an Error. Between the two procedures I see no such reason: they are separate objects, each altered by its own helper call. That neither relies on the other is my inference from the names and from the separate calls, so the SQL bodies are worth a quick check. Swapping the array order would only move the problem to the other procedure, so I let the loop run to its end and remember the failure instead.

What has to be decided is which error comes back when both fail. I keep the first, because that is what the method returns today in that situation, and because a later error may only follow from the first, for instance after a lost connection. So I start with `outcome` set to `Result.AsSuccess()` and replace it once, guarded by a `procedureFailed` flag. The flag also keeps me to conversions the method already depends on: a `queryResult` is returned as a `Result` today, so it can be assigned to one.

Take an Error for `procGetSystemCrawlerConfiguration` and a success for `procCheckDuplicateConfigureValue`. Under the present lines the method returns the first error after one call, and the second procedure is untouched. Under the new lines both calls are made, the second procedure is altered, and the same first error is returned. If instead only `procCheckDuplicateConfigureValue` errors, both versions make two calls and return that error. With no Error anywhere, both return success. An exception thrown by the helper still leaves the loop immediately, since I catch nothing.

The comments need to follow the behaviour, so the one above the loop and the one before the final return are reworded, and I put the failure rule in the class documentation, where someone diagnosing a half-applied update would probably look first. If the session runs inside a transaction that gets rolled back on failure, the extra attempt is probably harmless, as the script still reports an Error. A test should pin down that both procedures are attempted when the first fails, that two failures yield the first error, and that a failure in the last one is not turned into success.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Create the tables for the database-driven event log types and special mapped service connector SNMP columns
     /// </summary>
+    /// <remarks>
+    /// The stored procedures are altered only after the table statements avoided an Error. Each procedure
+    /// is then attempted even if an earlier one fails, and the first Error is the one returned.
+    /// </remarks>
     internal class ScriptMethod50143 : IScriptMethod
     {
         public int ScriptNumber => 50143;
@@ -49,20 +53,25 @@
                 "procCheckDuplicateConfigureValue"
             };
 
-            // Procedures are altered in array order. If procCheckDuplicateConfigureValue errors,
-            // procGetSystemCrawlerConfiguration has already been processed and stays that way.
+            Result outcome = Result.AsSuccess();
+            bool procedureFailed = false;
+
+            // Procedures are altered in array order. An Error on procGetSystemCrawlerConfiguration
+            // does not keep procCheckDuplicateConfigureValue from being attempted.
             foreach (var script in specialObjects)
             {
                 queryResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, script);
 
-                if (queryResult.Status == ResultStatus.Error)
+                // Only the first Error is kept, a later one may just be a consequence of it.
+                if (queryResult.Status == ResultStatus.Error && !procedureFailed)
                 {
-                    return queryResult;
+                    outcome = queryResult;
+                    procedureFailed = true;
                 }
             }
 
-            // Success is returned only when all four helper calls avoided Error.
-            return Result.AsSuccess();
+            // Still a success only when all four helper calls avoided Error.
+            return outcome;
         }
     }
 }
